The web page's navigation handler sometimes gives one URL more than one outcome. A logout link whose query mentions the login page runs its logout or refresh, and then a second refresh. An error URL that also mentions the login page shows the error screen, and then a refresh replaces it. The top back bar has problems too. It is decided only after those awaits finish. It shows for non-web links such as tel: URLs. It ignores case in the hostId setting. It crashes when a URL cannot be parsed. Each navigation should get exactly one outcome, and the back bar should only reflect real web pages that load.

WebOnNavigating lower-cases the URL again for every test and runs two independent checks. The first is an if / else-if pair. One arm handles anything containing "logout" and picks PerformLogout or PerformRefresh. The other arm handles the errorQueryString resource. The second check is a separate if that cancels and refreshes for "/authentication/login" and "/authentication/forgotpasswordform". After all of that, the handler sets imgBackTop.IsVisible from ShouldShowBackBar.

Because the login check is not chained to the others, one URL can match twice. Take a URL whose path is /authentication/login and whose query carries a return address ending in /account/logout. The first branch sees "logout" but not "mobilelogout", so it awaits PerformRefresh. PerformRefresh sets Cancel, refreshes the session and probably moves to a new main page through NavigationStackHelper. When that await returns, the login test also matches. The handler sets e.Cancel long after the WebView has read it, and starts a second refresh with the same stored refresh token. The second refresh runs after the first has finished and can overwrite what the first one saved.

The error branch has the same weakness. A URL that holds the error query text and also mentions the login page shows the native error screen. A moment later a refresh navigates away from it. A "mobilelogout" URL that mentions the login page is worse. It logs out and then tries to refresh with a token the logout has just invalidated.

The back bar has its own problems. It is assigned at the very end of an async void handler, so for intercepted URLs it runs after the session call finishes. The navigation it describes was cancelled and never shown. ShouldShowBackBar also ignores the result of Uri.TryCreate. If the URL does not parse as absolute, absoluteUri is null and reading Host throws. Inside an async void handler that exception probably takes the app down.

A URL that does parse but is not a web page behaves badly too. A tel: link, for example, has an empty Host. The empty string does not contain the hostId text, so the bar appears even though the user never left the site. Finally, the URL is lower-cased but the hostId resource is not. Uri lower-cases Host anyway, so a hostId written with any capital letters never matches, and the bar would show on the app's own pages.

I want every navigation to go down exactly one path, chosen synchronously. So I compute the lower-cased URL once and turn the three checks into one if / else-if chain that keeps the current order: logout first, then the error text, then login and forgot-password. The first match wins. For the login-with-logout-query example above, that means one refresh and one hand-off to the main page. An error URL gets only the error screen. A mobilelogout URL gets only the logout.

I considered keeping the separate login check and adding an early return after each branch. A single chain says the same thing more plainly, and it cannot be broken by a future branch that forgets to return. I also considered a field that blocks a second session action while one is in flight. That would paper over the double match instead of removing it, so I leave it out.

The back bar moves into a final else. It is now set only for navigations that are allowed to proceed, and it is set before anything is awaited. Cancelled URLs never touch it. The pages they trigger replace this page anyway, through ShowError or NavigationStackHelper. The "logout" arm now sets e.Cancel once, before choosing between PerformLogout and PerformRefresh. Both helpers still set it themselves, which is harmless. The comment on PerformRefresh, about Cancel being set before the first await, stays true.

ShouldShowBackBar changes in three ways:
- It returns false when TryCreate fails, instead of dereferencing null.
- It returns false for any scheme other than http or https, using Uri.UriSchemeHttp and Uri.UriSchemeHttps from the standard library.
- It compares the lower-cased Host against the lower-cased hostId resource.

Its summary comment has to say that unparseable and non-web URLs never show the bar.

For a tel: URL, today the bar appears; afterwards it stays hidden. For an ordinary external https page, the result is unchanged: the host does not contain hostId, so the bar shows. Pages on the app's own host keep the bar hidden, now whatever the case of the resource.

The order of outcomes and all texts passed to ShowError and NavigationStackHelper stay as they are. MainPage's constructor, which NavigationStackHelper and the error page call with a URL, is untouched.

A test should pin down three things:
- A login URL carrying "logout" in its query produces one refresh, not two.
- An error URL that mentions the login page produces only the error screen.
- ShouldShowBackBar returns false for a relative string, for a tel: URL, and for a same-site host when hostId has capitals, and true for a foreign https host.

@@ -64,46 +64,54 @@
         {
             ShowLoading();
 
-                // Matching is done on the lower-cased URL. A URL containing "mobilelogout" is
-                // cancelled and logs the user out; any other URL with "logout" is cancelled and
-                // the session is refreshed.
-                if (e.Url.ToLower().Contains("logout") )
-                { 
-                    if (e.Url.ToLower().Contains("mobilelogout"))
-                    {
-                        e.Cancel = true;
-                        await PerformLogout(e);
-                    }
-                    else
-                    {
-                        await PerformRefresh(e);
-                    }
-                }
-                else if (e.Url.ToLower().Contains(Application.Current.Resources["errorQueryString"].ToString().ToLower()))
-                {
-                    // A URL holding the errorQueryString resource text is cancelled and replaced
-                    // by the native error screen.
-                    e.Cancel = true;
-                    NavigationStackHelper.ShowError(GesDocumentXamarin.Resources.AppResources.Generic_errorScreenText);
-                }
-                // Server login and forgot-password pages are never shown in the WebView; a silent
-                // refresh runs instead.
-                if (e.Url.ToLower().Contains("/authentication/login") || e.Url.ToLower().Contains("/authentication/forgotpasswordform"))
-                {
-                    e.Cancel = true;
+            // Matching is done on the lower-cased URL and the first matching rule wins, so each
+            // URL gets exactly one outcome. A URL containing "mobilelogout" is cancelled and logs
+            // the user out; any other URL with "logout" is cancelled and the session is refreshed.
+            var url = e.Url.ToLower();
+            if (url.Contains("logout"))
+            {
+                e.Cancel = true;
+                if (url.Contains("mobilelogout"))
+                    await PerformLogout(e);
+                else
                     await PerformRefresh(e);
-                }
-            imgBackTop.IsVisible = ShouldShowBackBar(e.Url.ToLower());
+            }
+            else if (url.Contains(Application.Current.Resources["errorQueryString"].ToString().ToLower()))
+            {
+                // A URL holding the errorQueryString resource text is cancelled and replaced
+                // by the native error screen.
+                e.Cancel = true;
+                NavigationStackHelper.ShowError(GesDocumentXamarin.Resources.AppResources.Generic_errorScreenText);
+            }
+            // Server login and forgot-password pages are never shown in the WebView; a silent
+            // refresh runs instead.
+            else if (url.Contains("/authentication/login") || url.Contains("/authentication/forgotpasswordform"))
+            {
+                e.Cancel = true;
+                await PerformRefresh(e);
+            }
+            else
+            {
+                // Only a navigation that goes ahead decides the top back bar, and it does so
+                // before anything is awaited.
+                imgBackTop.IsVisible = ShouldShowBackBar(url);
+            }
         }
         
         /// <summary>
-        /// Returns true when the URL's host does not contain the hostId resource, so the top back
-        /// bar appears only while browsing outside the app's own site.
+        /// Returns true only for an http or https URL whose host does not contain the hostId
+        /// resource (compared without regard to case), so the top back bar appears only while
+        /// browsing outside the app's own site. URLs that cannot be parsed, or that are not web
+        /// pages such as tel: or about:blank, never show it.
         /// </summary>
         private bool ShouldShowBackBar(string url)
         {
-            Uri.TryCreate(url, UriKind.Absolute, out var absoluteUri);
-            return !absoluteUri.Host.Contains(Application.Current.Resources["hostId"].ToString());
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var absoluteUri))
+                return false;
+            if (absoluteUri.Scheme != Uri.UriSchemeHttp && absoluteUri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            var hostId = Application.Current.Resources["hostId"].ToString().ToLower();
+            return !absoluteUri.Host.ToLower().Contains(hostId);
         }
         public void WebOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
